When the settings file holds a line type mapping whose code is not a whole number, loading drops that entry silently. The user never learns that a mapping was ignored. After loading, callers should be able to tell which mappings were ignored and what text was stored for each.

Load clears LineTypeMap and refills it from the ExportLineTypeMap section. An entry is added only if int.TryParse accepts its value, and there is no other branch, so a mistyped code leaves no trace. The converter creates this object and calls Load on it, so the line type concerned is then probably treated as unmapped, with nothing to explain why. The settings panel later calls Save, which probably rewrites the section from LineTypeMap. If so, the mistyped entry also vanishes from the file.

I want Load to keep a record of what it ignored and leave the reaction to the caller. Throwing would stop a conversion over one bad mapping. Putting the entry into LineTypeMap under a made-up code would mix bad data with good and could change the drawing. A separate list, SkippedLineTypes, avoids both. Its items are ConfigItem<string>, shaped like the map's own items: the line type name is the display text, and the value is the raw text from the file, so a message can quote both. It is a readonly field because it describes the last load and is not a setting for anyone to assign.

Take a section with Dashed set to 3 and Center set to 1O, with a letter O. At present LineTypeMap gets Dashed with code 3 and Center disappears. With the new lines LineTypeMap is exactly the same, and SkippedLineTypes holds one item with display text Center and value 1O. An entry set to 0 still parses, so it goes into the map and is not reported.

The list has to be cleared together with LineTypeMap, otherwise a second Load on the same object would report old entries again. It starts out empty, so reading it before any Load is safe. A test should pin down the mixed section above, an entry with an empty value if the ini reader returns one, and a repeated Load after the file is corrected, which must leave the list empty. Showing the list to the user is a separate step for the panel.

@@ -117,6 +117,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Entries of the ExportLineTypeMap section that the last Load left out of LineTypeMap
+        /// because the stored code is not an integer. Each item pairs the text found in the file
+        /// with the line type name held as its display text. This is not a setting and is never
+        /// saved.
+        /// </summary>
+        public readonly List<ConfigItem<string>> SkippedLineTypes = new List<ConfigItem<string>>(); // 読込めなかった線種マッピング
         // 色
         public bool PreferSxfColor // SXFの番号付き色を優先する
         {
@@ -282,15 +289,21 @@
             UseSxfUserLineType = iniFile.GetValue("ExportLineType", "UseSxfUserDefined", "0").Equals("1");
             // LineTypeMap
             LineTypeMap.Clear();
+            SkippedLineTypes.Clear();
             // Each key in the section becomes one map entry with the key as its display text. For
             // example, a key Dashed with the value 3 gives code 3. Keys whose value does not parse
-            // as an int are skipped.
+            // as an int are left out of the map and recorded in SkippedLineTypes with their raw
+            // text.
             var typeMap = iniFile.GetSection("ExportLineTypeMap");
             foreach (var type in typeMap)
             {
                 if (int.TryParse(type.Value, out int tVal))
                 {
                     LineTypeMap.Add(new ConfigItem<int>(tVal, type.Key));
+                }
+                else
+                {
+                    SkippedLineTypes.Add(new ConfigItem<string>(type.Value, type.Key));
                 }
             }
             PreferSxfColor = iniFile.GetValue("ExportColor", "PreferSxfColor", "0").Equals("1");
